On the main menu, Escape only works one way. The first press hides TapToPlay and opens the exit dialog. Every later press leaves the dialog open, so the back key cannot dismiss it and the tap target never returns. The same press also hides TapToPlay when the scene has no ExitDialog, leaving nothing to tap. It throws when TapToPlay is missing.

Escape should act as a back toggle: open the dialog, and close it again with TapToPlay restored. Closing should also be callable from the dialog itself, for example from a cancel button. A missing object should never leave the menu stuck.

Today the Escape branch of Update does two things in a fixed order. It looks up TapToPlay and deactivates it without checking the result. It looks up ExitDialog and activates it if it exists and is not already active. There is no path that reverses either step. Once the dialog is up, another Escape runs the same branch again: TapToPlay is set inactive a second time, which changes nothing, and the dialog is left alone because `activeSelf` is already true. On Android the back key arrives as Escape, so the player has no hardware way to back out of the quit prompt.

Two smaller faults come from the same branch. `objTapToPlay.SetActive (false)` runs before anything is checked, so a menu without a TapToPlay child throws a NullReferenceException on the first Escape. The dialog check is guarded, but it runs after TapToPlay has already been hidden. A scene without ExitDialog therefore loses its only tap target and shows nothing in its place. The mouse and touch branches only broadcast LEVEL_SELECT_SCREEN when the raycast lands on an object named TapToPlay, and an inactive object's collider is not hit. In that state the menu is dead until the scene reloads.

The fix I want is a toggle decided by the dialog's real state. Escape asks whether ExitDialog exists and is active. If it is, Escape closes it. Otherwise Escape tries to open it. Opening first confirms the dialog exists and returns early if it does not, so TapToPlay is only hidden when something replaces it. Closing deactivates the dialog and reactivates TapToPlay, with each lookup checked for null on its own.

I split this into three public methods: a query for whether the dialog is open, one that opens it, and one that closes it. The reason for making them public is the dialog's own buttons. A cancel button on ExitDialog is the obvious second way out, and it should restore the menu in the same way Escape does. If only a button deactivated the dialog, TapToPlay would stay hidden. A button can now call the close method, for example through a UI event or SendMessage, and get identical behaviour.

The code suggests a simpler route: keep a bool field that flips on each Escape. I am not doing that, because the dialog can be closed without going through Update, for example by its own buttons or by other scripts. A bool would then drift out of sync, and the next Escape would try to close a dialog that is already hidden. Reading `activeSelf` each time keeps the dialog itself as the only source of truth. I also considered broadcasting a message through Messenger instead of toggling directly. But I do not know which listeners exist for a new event name, and the existing branch already toggles objects directly, so I stay with that style.

The lookups still go through `EpicUtils.FindObject`, as before. The existing code already relies on it to find ExitDialog while that object is inactive, since it checks `!objQuitDialog.activeSelf` before activating it. So the helper probably searches inactive children too. The close path depends on that for TapToPlay, which is inactive at that point. That is worth confirming in EpicUtils before relying on it in a test. I leave the mouse and touch branches untouched. While the dialog is open TapToPlay is inactive and cannot be hit, so no extra guard is needed there. The branch order stays the same: Escape first, then mouse, then touch, so a frame with Escape still ignores pointer input. I extend the comment above the branches to say that Escape now toggles, and I rewrite the header comment, which currently says only that Update opens the dialog.

For example, on a menu that has both children, press Escape twice. With the present lines the first press leaves TapToPlay inactive and ExitDialog active, and so does the second. With the new lines the first press gives the same result. On the second press the query reports the dialog open, so the close method runs and the menu ends with ExitDialog inactive and TapToPlay active. A third press opens the dialog again.

Second example: a scene that has TapToPlay but no ExitDialog. Today one Escape leaves TapToPlay inactive and nothing else on screen. With the change, the query returns false because the lookup is null. The open method then returns before touching TapToPlay, so Escape does nothing and the tap target stays. In the reverse case, with ExitDialog present and TapToPlay missing, the present code throws. The new code skips the missing object and simply shows the dialog.

Callers will notice three things. Escape now closes the dialog, Escape no longer hides TapToPlay when there is no dialog, and three new public methods appear on the component. Nothing else about Start, the pointer branches or GetTracks changes. The test suite already adds MainMenuController to menu objects. Since keyboard input is awkward to simulate there, tests should call the methods directly. Build a MainMenu object with TapToPlay and an inactive ExitDialog child. Open and check that the dialog is active and TapToPlay inactive. Close and check the reverse. Check that opening twice is harmless and that closing with the dialog already hidden still leaves TapToPlay active. Separate cases should pin down that opening without an ExitDialog child leaves TapToPlay active, and that a missing TapToPlay does not throw in either direction.

One edge case remains: a scene where ExitDialog starts active. The query reports it open, so the first Escape closes it and activates TapToPlay. That is the sensible back-key reading of that state, and it keeps each press a plain flip of whatever is on screen.

@@ -1,8 +1,9 @@
 /*
- * Drives the main menu. Start hides the banner and activates the Play Games platform. Update opens
- * the exit dialog on Escape, or broadcasts LEVEL_SELECT_SCREEN when a click or a new touch lands
- * on the TapToPlay collider. GetTracks turns the Path object's edge colliders into integer point
- * tables keyed by collider index.
+ * Drives the main menu. Start hides the banner and activates the Play Games platform. Update toggles
+ * the exit dialog on Escape: one press hides TapToPlay and opens the dialog, the next press closes
+ * it and shows TapToPlay again. Otherwise Update broadcasts LEVEL_SELECT_SCREEN when a click or a
+ * new touch lands on the TapToPlay collider. GetTracks turns the Path object's edge colliders into
+ * integer point tables keyed by collider index.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +25,13 @@
 	void Update ()
 	{
 		// The input branches are exclusive per frame: Escape is checked first, then a mouse press,
-		// then a new touch.
+		// then a new touch. Escape acts as a back toggle, decided by whether the dialog is shown.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 		
-			GameObject objTapToPlay = EpicUtils.FindObject (gameObject, "TapToPlay");
-			objTapToPlay.SetActive (false);
-
-			GameObject objQuitDialog = EpicUtils.FindObject (gameObject, "ExitDialog");
-			if (objQuitDialog != null) {
-				if (!objQuitDialog.activeSelf) {
-					objQuitDialog.SetActive (true);
-				}
+			if (IsExitDialogOpen ()) {
+				CloseExitDialog ();
+			} else {
+				OpenExitDialog ();
 			}
 		} else if (Input.GetMouseButtonDown (0)) {
 
@@ -63,6 +60,46 @@
 		}
 	}
 	
+	// True when the exit dialog exists and is currently shown.
+	public bool IsExitDialogOpen ()
+	{
+		GameObject objQuitDialog = EpicUtils.FindObject (gameObject, "ExitDialog");
+		return objQuitDialog != null && objQuitDialog.activeSelf;
+	}
+
+	// Hides TapToPlay and shows the exit dialog. Without a dialog TapToPlay is left as it is, so the
+	// menu never ends up with nothing to tap.
+	public void OpenExitDialog ()
+	{
+		GameObject objQuitDialog = EpicUtils.FindObject (gameObject, "ExitDialog");
+		if (objQuitDialog == null) {
+			return;
+		}
+
+		GameObject objTapToPlay = EpicUtils.FindObject (gameObject, "TapToPlay");
+		if (objTapToPlay != null) {
+			objTapToPlay.SetActive (false);
+		}
+
+		if (!objQuitDialog.activeSelf) {
+			objQuitDialog.SetActive (true);
+		}
+	}
+
+	// Hides the exit dialog and shows TapToPlay again. Also suits a cancel button on the dialog.
+	public void CloseExitDialog ()
+	{
+		GameObject objQuitDialog = EpicUtils.FindObject (gameObject, "ExitDialog");
+		if (objQuitDialog != null && objQuitDialog.activeSelf) {
+			objQuitDialog.SetActive (false);
+		}
+
+		GameObject objTapToPlay = EpicUtils.FindObject (gameObject, "TapToPlay");
+		if (objTapToPlay != null) {
+			objTapToPlay.SetActive (true);
+		}
+	}
+
 	public Hashtable GetTracks ()
 	{
 		GameObject objTrack = EpicUtils.FindObject (gameObject, "Path");
